The saved vacancies test only ever un-saves the last entry of the two-item list. An undo that puts a vacancy back at the wrong end therefore goes unnoticed. It also never looks at the backend after an undo, or at the saved page once it is opened again. The detail test is content as long as the new vacancy is somewhere in the backend's list, even if the earlier saves are gone. Saving, un-saving and undoing should be checked for either vacancy, against the complete list each time, so that lost or misplaced saves show up.

The saved list in this test holds two vacancies, "Bediening restaurant" first and "Heftruckchauffeur" second, and the test un-saves "Heftruckchauffeur" both times. That is the one choice that cannot tell a correct undo from a sloppy one. If the app simply appends the restored vacancy to the end of the list, the result is still the expected order, because the end is where that vacancy came from.

The values make this plain. Suppose undo appends. Today, un-saving "Heftruckchauffeur" leaves "Bediening restaurant", undo gives "Bediening restaurant", "Heftruckchauffeur", and the comparison with the saved order holds. Un-saving "Bediening restaurant" instead leaves "Heftruckchauffeur", undo gives "Heftruckchauffeur", "Bediening restaurant", and the same comparison never becomes true, so the wait for the undone un-save fails. I want both titles to go through the whole flow, which still leaves the existing choice covered.

A theory with two rows suits this better than a second round inside the same test. Each row starts the app afresh, so the second vacancy is not judged on state left behind by the first, and a failure names the title it belongs to. Each row carries the title to un-save, the title that stays and the id that stays. The present test already ties "V-103" to "Bediening restaurant", since that is the id left after the other one goes. The other saved vacancy should then be "V-102", and the backend comparisons fail clearly if that is wrong.

The second gap is the backend after an undo. Today only the end state is compared, and nothing is asked in between. I add a wait for the backend to hold both ids before the second un-save. I should be honest about its strength: if the sync has not yet pushed the first un-save, the backend still holds both and the wait is met at once. It does catch an undo that stays local after the removal has gone out. Forcing the removal out first would mean letting time pass while the undo toast is up, and the toast may well disappear meanwhile, so I leave that alone.

The detail test has a related weakness. It waits until any entry of the backend's saved list equals "V-101". A sync that replaced the whole list with just "V-101" satisfies that, although it would wipe the two earlier saves. Comparing the complete list with "V-101", "V-102", "V-103" rejects that outcome and still accepts the correct one. It is strictly sharper than the existing condition.

For these comparisons I sort the ids by ordinal order. The order in which the backend stores saved ids is not something these tests should pin, and an undo may legitimately move an id to the end there. The order the user sees is a different matter, and it stays pinned by comparing the titles on the page with the saved order. Reading the ids in one small helper keeps the three comparisons alike; it takes the user's JSON node, which is why the JSON nodes namespace has to be imported.

The last gap is that the page is never opened again. The list that is checked after the second un-save is the same view that was just changed on screen, so a removal that only touches that view looks fine. Going back to the main screen and choosing "view all" once more has to show only the vacancy that stays. Since the page is now opened twice, I put that step in a helper that first waits for the button to be there, because the tab probably refreshes its sections on return.

No existing check is loosened: the toast, the shortened list, the restored list and the final backend state are all still required, now for either title. What remains to be confirmed by running it is that the app really restores the first vacancy to the top. If it does not, the new row fails for a good reason, since an undo should leave the list as the user had it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Android.Views;
 using Android.Views.InputMethods;
 using MeltaVo.Core.Code.Vacancies.VacanciesLocationSearch;
@@ -136,7 +137,7 @@
 
             var sheet = detail.FindViewById<TextButtonAndImageToggleButtonBottomSheet>(R.Id.textbutton_checkbox_bottomsheet);
             app.Click((View)sheet.ImageToggleButton);
-            app.RunUntil(() => user["savedVacancies"].AsArray().Any(v => (string)v == "V-101"), "the saved vacancy in the backend");
+            app.RunUntil(() => SavedIds(user).SequenceEqual(new[] { "V-101", "V-102", "V-103" }), "the saved vacancy in the backend, next to the earlier ones");
 
             var apply = (View)sheet.FirstTextButton;
             app.RunUntil(() => !((BaseDefaultButton)apply).IsDisabled, "the apply button");
@@ -240,9 +241,13 @@
 
         // Personalized vacancies and saved vacancies (un-save with undo; pushed to the backend), as jan.jansen: the
         // "for you" tab opens with his saved vacancies; "view all" lists them; un-saving one takes it off the list with
-        // an undo toast, undo brings it back; un-saved again, the app's push sync takes it off the backend's list.
-        [Fact]
-        public void PersonalizedThenSavedWithUndo()
+        // an undo toast, undo brings it back in its old place and the backend has both; un-saved again, the app's push
+        // sync takes it, and only it, off the backend's list, and the page opened anew shows the other one. The first
+        // and the last of the list each take a turn: an undo that adds to the end is right for the last one by chance.
+        [Theory]
+        [InlineData("Bediening restaurant", "Heftruckchauffeur", "V-102")]
+        [InlineData("Heftruckchauffeur", "Bediening restaurant", "V-103")]
+        public void PersonalizedThenSavedWithUndo(string unsaved, string kept, string keptId)
         {
             using var app = HostApp.Start();
             app.LogIn("jan.jansen", "Welkom123!");
@@ -256,18 +261,35 @@
             var saved = new[] { "Bediening restaurant", "Heftruckchauffeur" };
             Assert.Equal(saved, Texts<TitleSTextField>(personalized.View, R.Id.vacanciesDetailRelatedVacanciesItemCardView_titleSTextField).Take(2));
 
-            app.Click(Descendants(personalized.View).First(v => v.Id == R.Id.saved_jobs_button));
-            var list = app.WaitFor<VacanciesSavedVacanciesActivity>().FindViewById<View>(R.Id.listView);
+            var list = OpenSavedList(app, personalized);
             app.RunUntil(() => Titles(list).SequenceEqual(saved), "the saved list");
-            Unsave(app, list, "Heftruckchauffeur");
+            Unsave(app, list, unsaved);
             var toast = HostApp.ViewsOf<Toast>(app.Current).Single();
-            Assert.Equal(new[] { "Bediening restaurant" }, Titles(list));
+            Assert.Equal(new[] { kept }, Titles(list));
             app.Click((View)toast.Button);
             app.RunUntil(() => Titles(list).SequenceEqual(saved), "the undone un-save");
-
-            Unsave(app, list, "Heftruckchauffeur");
-            Assert.Equal(new[] { "Bediening restaurant" }, Titles(list));
-            app.RunUntil(() => user["savedVacancies"].AsArray().Select(v => (string)v).SequenceEqual(new[] { "V-103" }), "the backend's saved list");
+            app.RunUntil(() => SavedIds(user).SequenceEqual(new[] { "V-102", "V-103" }), "both vacancies in the backend");
+
+            Unsave(app, list, unsaved);
+            Assert.Equal(new[] { kept }, Titles(list));
+            app.RunUntil(() => SavedIds(user).SequenceEqual(new[] { keptId }), "the backend's saved list");
+
+            app.Back();
+            Assert.Same(main, app.WaitFor<MainActivity>());
+            var reopened = OpenSavedList(app, personalized);
+            app.RunUntil(() => Titles(reopened).SequenceEqual(new[] { kept }), "the saved list opened anew");
+        }
+
+        /// <summary>The ids of the user's saved vacancies in the backend, sorted.</summary>
+        private static IEnumerable<string> SavedIds(JsonNode user)
+            => user["savedVacancies"].AsArray().Select(v => (string)v).OrderBy(id => id, StringComparer.Ordinal);
+
+        /// <summary>"View all" on the "for you" tab; gives the list on the saved vacancies page.</summary>
+        private static View OpenSavedList(HostApp app, VacanciesPersonalizedFragment personalized)
+        {
+            app.RunUntil(() => Descendants(personalized.View).Any(v => v.Id == R.Id.saved_jobs_button), "the view all button");
+            app.Click(Descendants(personalized.View).First(v => v.Id == R.Id.saved_jobs_button));
+            return app.WaitFor<VacanciesSavedVacanciesActivity>().FindViewById<View>(R.Id.listView);
         }
 
         private static void Unsave(HostApp app, View list, string title)
